An audiences element with nothing in it is always written as an opening tag, a line break and a separate closing tag. Callers who want compact output have no way to ask for a single self-closing tag. Let them choose that form per object, with the existing write call picking it up. Output must stay exactly as it is for anyone who does not ask.

Impl always starts the element the same way: '<', the tag name, then '>' with a CRLF, before it even checks whether m_AUDIENCE is null. The header comment says that ToXml lets each non-null item write itself and then closes the tag. So a null list, an empty list and a list holding only null entries all give an element with a line break in it and no children. That is valid XML but wordy, and nothing on the class lets a caller ask for the short form.

I want this as a setting on the object and not as an extra argument to ToXml. The class that owns this element writes it with m_AUDIENCES.ToXml(sbXml, "AUDIENCES"), so an argument would be out of reach unless that owner changed too. A boolean property, CollapseWhenEmpty, travels with the object and works through that same call. It defaults to false, so present output stays put. I mark it XmlIgnore because it is a writing preference and not document content, and should not turn up as an element if someone runs the type through XmlSerializer.

The test for emptiness has to agree with what actually gets written. Checking Count alone would be wrong: a list with one null entry has a count of 1 yet writes no child. A small private helper, HasAudienceToWrite, therefore looks for the first non-null entry and stops there. An entry that is non-null but happens to write nothing itself still counts as content, since this class cannot tell that in advance; such an element keeps the long form.

Take the tag "AUDIENCES" and a null list. Today the output begins with <AUDIENCES> and a CRLF, and </AUDIENCES> follows. With the property set, Impl writes <AUDIENCES/> and returns before the list is visited. With one real audience in the list the property makes no difference. The capacity hint of 5 plus the name length is 14 here, and the existing comment explains it as the name plus 4, which would be 13. The collapsed tag takes 12 characters, and the CRLF that ToXml adds after it brings that to 14, so the number can stay while the comment is reworded to cover both forms. The header comment also needs to mention the short form, because saying that ToXml always writes an opening tag and then closes it would no longer hold.

A test should pin the exact text for a null list, an empty list and a list of only nulls, each with the property off and on, plus a list mixing a null and a real entry, which must keep the long form. It should also read the collapsed text back. The reader probably accepts a self-closing tag already, but that still has to be checked, ideally through the owning element as well, so that whatever follows the audiences is still parsed.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an XML element whose children are repeated AUDIENCE elements, each held as a
  * DIAGNOSTIC_AUDIENCE_ENUM in one list. ToXml writes the opening tag, lets each non-null list item
- * write itself, then closes the tag. FromXml wraps the text in a scanner and passes it to the
+ * write itself, then closes the tag. With CollapseWhenEmpty set and no item to write, it writes one
+ * self-closing tag instead. FromXml wraps the text in a scanner and passes it to the
  * static Impl. That Impl pushes the child name on the scanner's tag stack, reads children while
  * the next tag matches, and pops the name again. When no child is found the list stays null rather
  * than empty.
@@ -23,6 +24,33 @@
 		}
 
 
+		protected bool m_bCollapseWhenEmpty;
+		// When set, an element without any audience to write becomes a single self-closing tag.
+		// This is a writing preference, not document content.
+		[XmlIgnore]
+		public bool CollapseWhenEmpty
+		{
+			get { return m_bCollapseWhenEmpty; }
+			set { m_bCollapseWhenEmpty = value; }
+		}
+
+		// Null entries are skipped on writing, so a list holding nothing else counts as empty.
+		private bool HasAudienceToWrite()
+		{
+			if ( m_AUDIENCE != null )
+			{
+				foreach ( DIAGNOSTIC_AUDIENCE_ENUM diagnosticaudienceenum in m_AUDIENCE )
+				{
+					if ( diagnosticaudienceenum != null )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public void ToXml( ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag )
 		{
 			Helpers.AssertPrecondition();
@@ -32,12 +60,19 @@
 
 		internal void Impl( ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag )
 		{
-			// Capacity hint for the opening tag: '<', the name, '>' and CRLF take the name length
-			// plus 4, so for example "AUDIENCES" gives 14.
+			// Capacity hint for the first tag: '<', the name, '>' and CRLF take the name length
+			// plus 4. The collapsed form, with "/>" and the CRLF that ToXml adds, takes plus 5,
+			// so for example "AUDIENCES" gives 14.
 			int nEstLength = 5 + sTag.Length;
 			sbXml.PreInsert( (uint)nEstLength );
 			sbXml.Append( '<' );
 			sbXml.Append( sTag );
+			if ( m_bCollapseWhenEmpty && !HasAudienceToWrite() )
+			{
+				sbXml.Append( '/', '>' );
+				return;
+			}
+
 			sbXml.Append( '>', '\r', '\n' );
 
 			if ( m_AUDIENCE != null )
